The rotation dialog lets the user combine a direction (Right or Left) with an angle (90, 180, 270 or a custom number), but it never shows what that combination means. Which way "Right" turns, and what a custom 45 looks like against 270, is left to guesswork. The mistake only shows up after OK has already been pressed and the board has rotated. The dialog should include a live picture of the chosen rotation: the starting position, the direction and size of the turn, and the result. It should update as the controls change, and its figures and captions must stay the same as before.

Today the dialog is three groups of controls and two buttons. The direction radio buttons sit in one group box, and the angle radio buttons and the custom NumericUpDown sit in another. The "use custom angle" checkbox and the OK/Cancel row are underneath. The angle output is the RotateAngle getter. It returns a positive value for Right and a negative one for Left, using the checked angle button or, for Custom, the numeric box cast to float. Nothing on the form interprets that number back to the user. The dialog is opened for both draw options and slide options, and those callers copy RotateAngle straight into their settings after the dialog closes. A wrong pick is only discovered on the board.

What I want is a preview to the right of the angle group. It draws a sample figure at its start position, an arrowed arc showing the direction and size of the turn, and the figure after the turn. It redraws whenever anything that feeds RotateAngle changes. The natural source for the drawn angle is RotateAngle itself. The preview then shows exactly the value the caller will read, with the same sign convention and the same fallback, so there is no second mapping from controls to degrees that could drift from the first.

The layout is hard-coded. ClientSize is 280 by 180, with the direction group at x 12–112 and the angle group at x 137–267. I place the preview at the angle group's right edge plus 13, which is x 280, at the same top and height as that group. It is 120 wide, so the client width becomes 412. The Cancel button currently right-aligns with the angle group. It should instead line up with the preview's right edge (280 + 120) so the button row still spans the dialog. The comment on ClientSize and the one on the Cancel location both state the old geometry, so both have to be rewritten.

For the drawing surface I use a Panel with a Paint handler. A plain Panel would flicker because it is invalidated on every radio toggle and every value step. DoubleBuffered and ResizeRedraw are protected, so I derive a small private nested panel class that sets them in its constructor. Drawing directly on the form would also work, but the form's OnPaint would then need clipping logic to stay out of the group boxes. A separate child control keeps the painting self-contained, and the Controls collection handles hit testing and layout. I set the panel's background to SystemColors.Window and give it a single border so the figure reads as a canvas next to the group boxes.

The figure needs to be asymmetric. A plain rectangle looks identical after 180 and after 0 or 360, and a square looks the same at every multiple of 90. I use a rectangle twice as wide as it is high, centred on the origin, with a small triangular marker on its top edge. At 90 the marker points sideways, and at 180 it points down. The start position is drawn as a dashed outline in GrayText. The turned copy is drawn after RotateTransform(angle), filled with a translucent Highlight colour and outlined.

GDI+ has the y axis pointing down, so a positive RotateTransform angle and a positive DrawArc sweep both turn clockwise on screen. RotateAngle is positive for Right, so Right appears as a clockwise turn and Left as a counterclockwise one. That is probably the meaning the direction labels intend. Either way, the preview draws the number the callers receive with no extra sign flip. The arc starts at -90, the top of the circle, and sweeps by the signed angle. An AdjustableArrowCap on the pen's end cap marks which way it goes. The arc is skipped when the angle is 0, because a zero sweep has nothing to show. The magnitude can never exceed 360 because the numeric box's Maximum is 360, so the sweep stays within one full circle.

Sizes follow from the panel. With a 120 by 120 panel and a single border, the client area is about 118 square. The figure's half-width is 0.35 of the smaller side, about 41. Its far corners lie about 46 from the centre, the marker tip sits at three quarters of the half-width, and the arc radius is 1.25 times the half-width, about 52. All of this stays inside the 59 available. The signed value is written in the top-left corner with the panel's font, formatted with up to two decimals and a degree sign. The corner is outside the arc's circle, so the text does not collide with the drawing.

Redrawing needs handlers on both direction buttons, all four angle buttons and the numeric box's ValueChanged. I attach them after all the controls exist and are added. The constructor sets Checked on a direction button and an angle button, and assigns angleNumDown.Value, before the preview panel exists. If the handlers were attached inside the loops, those assignments would fire them against a null field. Attaching afterwards avoids that without a null check. The first paint happens when the form is shown, so the initial state is drawn anyway. A radio switch raises CheckedChanged twice, once for the button losing its check and once for the one gaining it. Each call just invalidates the panel, and the two repaints coalesce.

The handler for all sources is a single method that calls Invalidate on the panel. Computing anything there would duplicate the Paint logic. Invalidate also defers the work until the message loop is idle, which matters when the user holds down the up arrow of the numeric box.

One behaviour to accept is that NumericUpDown raises ValueChanged when a value is committed, such as by the arrows or leaving the box, and not on every keystroke. Typed digits therefore probably reach the preview only once they are committed. Hooking TextChanged and parsing the text myself would duplicate what the control does and could show values it later clamps, so I leave it to ValueChanged.

Two examples. Suppose the dialog opens with -180. Left and the 180 button are checked, and the numeric box holds 180. Today the user sees just those three states. With the preview, RotateAngle gives -180. The arc runs counterclockwise from the top through half a circle, the filled figure sits upside down with its marker pointing down, and the corner reads "-180°". Now suppose the user switches to Right and Custom with the box at 45. RotateAngle is 45, the arc sweeps an eighth of a circle clockwise, the figure leans with its marker up and to the right, and the label reads "45°".

Nothing the callers read changes. RotateAngle and UseCustomAngle keep their bodies, the constructor keeps its signature, and the OK and Cancel DialogResult values and the AcceptButton and CancelButton wiring stay as they are. I add the preview to the end of the Controls list so the existing controls keep their tab order. The panel is not a tab stop in any case. The checkbox still does not influence the preview, because it does not influence RotateAngle either. I add no new locale strings. The preview has no caption, so LocaleOptions is not asked for a key that may be missing.

The drawing needs DashStyle, SmoothingMode, GraphicsState and AdjustableArrowCap, so System.Drawing.Drawing2D becomes a new using. The header comment describing the dialog gains a sentence about the preview, and the preview panel gets a documented field next to the other controls.

A test should pin down the geometry and the wiring. After construction the dialog's client width should be 412, and the Cancel button's right edge should equal the preview's right edge at 400. Toggling the direction, switching the angle button or changing angleNumDown.Value should each leave RotateAngle as it was before this work and trigger a repaint of the panel. Constructing with each of the preset angles, with 0, and with a negative custom value should not throw during the first paint, including the zero case where the arc is skipped.

@@ -5,11 +5,15 @@
  * direction and its magnitude the angle button. OK and Cancel close the dialog through their
  * DialogResult values. The caller then reads RotateAngle, which is positive for right and negative
  * for left, and UseCustomAngle. All captions come from LocaleOptions.
+ * Beside the angle group a preview draws a sample figure at its start position, an arrowed arc for
+ * the turn and the figure turned by the current RotateAngle; it redraws whenever the direction, the
+ * angle button or the custom value changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TalsaRa
 {
@@ -54,6 +58,12 @@
         /// computing RotateAngle.
         /// </summary>
         private CheckBox useCustomCheckBox;
+
+        /// <summary>
+        /// Shows a sample figure turned by the current RotateAngle, so the choice can be checked
+        /// before the dialog closes.
+        /// </summary>
+        private PreviewPanel previewPanel;
         #endregion
 
         /// <summary>
@@ -74,9 +84,9 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ShowIcon = false;
-            // Sized to hold both group boxes side by side (x 12–112 and 137–267) with the button
-            // row at y 150.
-            ClientSize = new Size(280, 180);
+            // Sized to hold both group boxes and the preview side by side (x 12–112, 137–267 and
+            // 280–400) with the button row at y 150.
+            ClientSize = new Size(412, 180);
             BackColor = SystemColors.Control;
             MaximizeBox = MinimizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -193,6 +203,15 @@
             angleGroupBox.Controls.AddRange(angleButtons);
             angleGroupBox.Controls.AddRange(new Control[] { angleNumDown });
 
+            // The preview sits to the right of the angle group, at the same top and height.
+            previewPanel = new PreviewPanel();
+            previewPanel.Location = new Point(angleGroupBox.Location.X + angleGroupBox.Width + 13,
+                angleGroupBox.Location.Y);
+            previewPanel.Size = new Size(120, angleGroupBox.Height);
+            previewPanel.BorderStyle = BorderStyle.FixedSingle;
+            previewPanel.BackColor = SystemColors.Window;
+            previewPanel.Paint += previewPanel_Paint;
+
             useCustomCheckBox = new CheckBox();
             useCustomCheckBox.Text = LocaleOptions.GetLocaleString("WORDS", "Use custom angle");
             useCustomCheckBox.Checked = useCustom;
@@ -211,18 +230,107 @@
             canselButton = new Button();
             canselButton.Text = LocaleOptions.GetLocaleString("WORDS", "Cansel");
             canselButton.DialogResult = DialogResult.Cancel;
-            // Its right edge lines up with the right edge of the angle group (137 + 130).
-            canselButton.Location = new Point(angleGroupBox.Location.X +
-                angleGroupBox.Width - canselButton.Width, 150);
+            // Its right edge lines up with the right edge of the preview (280 + 120).
+            canselButton.Location = new Point(previewPanel.Location.X +
+                previewPanel.Width - canselButton.Width, 150);
 
             // Enter triggers OK and Escape triggers Cancel.
             AcceptButton = okButton;
             CancelButton = canselButton;
 
+            // The preview goes last so the existing controls keep their tab order.
             Controls.AddRange(new Control[] { dirGroupBox, angleGroupBox, 
-                useCustomCheckBox, okButton, canselButton });
-        }
-
+                useCustomCheckBox, okButton, canselButton, previewPanel });
+
+            // Every control that feeds RotateAngle redraws the preview. The handlers are attached
+            // only here, so the initial Checked and Value assignments above do not trigger them.
+            foreach (RadioButton button in dirButtons)
+            {
+                button.CheckedChanged += OnRotationChanged;
+            }
+            foreach (RadioButton button in angleButtons)
+            {
+                button.CheckedChanged += OnRotationChanged;
+            }
+            angleNumDown.ValueChanged += OnRotationChanged;
+        }
+
+
+        /// <summary>
+        /// Redraws the preview when the direction, the angle button or the custom value changes
+        /// </summary>
+        private void OnRotationChanged(object sender, EventArgs e)
+        {
+            previewPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the preview: the start position as a dashed outline, an arrowed arc for the
+        /// direction and size of the turn, and the figure turned by RotateAngle
+        /// </summary>
+        private void previewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            Rectangle client = previewPanel.ClientRectangle;
+            float centerX = client.Width / 2f;
+            float centerY = client.Height / 2f;
+            // The figure is twice as wide as high and carries a marker on its top edge, so that
+            // a half turn does not look the same as no turn at all.
+            float half = Math.Min(client.Width, client.Height) * 0.35f;
+            RectangleF figure = new RectangleF(-half, -half / 2, half * 2, half);
+            // The same value the caller reads, so the picture cannot differ from the result.
+            float angle = RotateAngle;
+
+            GraphicsState state = g.Save();
+            g.TranslateTransform(centerX, centerY);
+
+            // Start position
+            using (Pen startPen = new Pen(SystemColors.GrayText))
+            {
+                startPen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(startPen, figure.X, figure.Y, figure.Width, figure.Height);
+            }
+
+            // Arc from the top, clockwise for Right and counterclockwise for Left; GDI+ counts
+            // positive sweep angles clockwise, the same way RotateTransform turns below.
+            if (angle != 0)
+            {
+                float radius = half * 1.25f;
+                using (Pen arcPen = new Pen(SystemColors.Highlight, 1.5f))
+                using (AdjustableArrowCap arrow = new AdjustableArrowCap(4, 4))
+                {
+                    arcPen.CustomEndCap = arrow;
+                    g.DrawArc(arcPen, -radius, -radius, radius * 2, radius * 2, -90, angle);
+                }
+            }
+
+            // Turned figure
+            g.RotateTransform(angle);
+            using (Brush fillBrush = new SolidBrush(Color.FromArgb(80, SystemColors.Highlight)))
+            using (Brush markBrush = new SolidBrush(SystemColors.Highlight))
+            using (Pen figurePen = new Pen(SystemColors.Highlight))
+            {
+                g.FillRectangle(fillBrush, figure);
+                g.DrawRectangle(figurePen, figure.X, figure.Y, figure.Width, figure.Height);
+                PointF[] marker = new PointF[]
+                {
+                    new PointF(-half / 4, figure.Top),
+                    new PointF(half / 4, figure.Top),
+                    new PointF(0, figure.Top - half / 4)
+                };
+                g.FillPolygon(markBrush, marker);
+            }
+
+            g.Restore(state);
+
+            // Signed value in the corner, as RotateAngle returns it
+            using (Brush textBrush = new SolidBrush(SystemColors.WindowText))
+            {
+                g.DrawString(angle.ToString("0.##") + "\u00B0", previewPanel.Font, textBrush, 2, 2);
+            }
+        }
 
         /// <summary>
         /// Возвращает введенный угол вращения
@@ -279,5 +387,18 @@
                 return useCustomCheckBox.Checked;
             }
         }
+
+        /// <summary>
+        /// Panel for the preview, double-buffered so that redrawing on every change does not
+        /// flicker
+        /// </summary>
+        private class PreviewPanel : Panel
+        {
+            public PreviewPanel()
+            {
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+            }
+        }
     }
 }
